When a staging table has just been created or recreated and a later publishing step fails or is cancelled, for example the index update, the need for a full load is never recorded. The next publish finds the table in place and treats it as up to date, so it can stay empty or partly filled unnoticed. The full load must be on record whatever happens afterwards, and stale migration info must not survive a failed index update. A creation outcome with no reason of its own must also count as unknown, require a full load, and be logged.

The weakness is in the order of the steps that follow table creation. Today `Publish` gets a `TableCreationStatus`, records the published id, logs the outcome, updates the indexes, and only then asks whether the status differs from `ExistsNotDropped`. The full-load flag and the clearing of the last migration info both sit behind `UpdateIndexes`. If that call throws, neither happens, although the table has already been replaced.

That would be harmless if the next attempt could repair it, but it probably cannot. The status describes what this particular call did to the table. Once the table exists with the wanted schema, a repeated publish most likely gets `ExistsNotDropped`, and for that status the present code deliberately does nothing. The one moment when the code knows that the rows are gone is the run that failed, and that knowledge is thrown away with the exception.

Take a first publish where creation returns `NewlyCreated` and the index update then throws. Under the present lines the id is published, "Staging table created" is logged, and the exception leaves with no full load flagged. A second publish that gets `ExistsNotDropped` logs "Staging table structure up to date" and flags nothing either. Under the new lines the first run flags a full load with `TableNewlyCreated` before anything else, so the flag is already stored when the exception leaves, and the second run has no need to rediscover it.

Cancellation is the more ordinary road to the same state. `UpdateIndexes` takes the cancellation token, and index work on a warehouse table can take a while, so a user stopping a publish at that point is easy to imagine. The query loader passes real staging indexes here, while the data entry loader passes an empty collection, so the former is probably the more exposed of the two.

I considered wrapping the index update in a try/finally and flagging in the finally part. That would cover the index step alone and would leave `SetPublishedTableId` outside the protection unless the block grew to include it. It would also risk hiding the first exception behind a second one if flagging failed as well. Putting the steps in the right order needs no exception handling and reads as a plain sequence.

So the flag goes directly after creation, ahead of `SetPublishedTableId`. That call can fail too, and today such a failure loses the full load in the same way. The flag is keyed by `stagingTableId`, which is passed in explicitly, so it should not depend on the published id having been recorded. That independence is still worth checking in the repository implementation.

The migration info is different. `ClearStagingTableLastMigrationInfo` takes no id and belongs to the same repository that stores the published id, so it may well act on the record that `SetPublishedTableId` writes. I keep it after that call, as it is now, and only bring it ahead of the index update. This means the same condition is tested twice, so I give it a name, `existingTableKept`, and compare the status once.

There is a second gap with the same effect. The switch in `SetFullLoadRequired` has cases for `NewlyCreated`, `ExistsRecreated` and `Unknown`, and any other value falls through without flagging, while its caller still clears the migration info. Take a status value of 99, cast to the enum to stand for a member added later. Under the present lines the migration info is cleared, no full load is flagged and nothing is logged about the creation outcome. Under the new lines it is flagged with `FullLoadReasonCode.Unknown`, the same as an explicit `Unknown`.

Throwing on an unlisted status would be the stricter choice, but by then the table is already in place, and an exception would recreate the very problem I am solving. An unnecessary full load costs time, whereas a missing one leaves wrong data, so the cautious default is to load. I move the choice of reason into a small function that always returns a `FullLoadReason`, which means a status without a case can no longer skip the flag silently. The three reasons already in use keep their codes.

The log has a matching hole: `Unknown` and unlisted values write nothing, so a full load would be required with no trace of why. I add one debug message for them, at the same level as its neighbours. The three existing messages keep their wording. The comments that describe the old order and the silent cases would become false, so they change along with the code, including the summary at the top.

Two consequences are visible from outside. After a failed index update, the full-load flag is now set and the migration info is cleared, where before neither was true. And if flagging itself fails, the published id is no longer recorded first, because that step comes later. A small window remains: if the flag cannot be written, the table exists without it. Closing that would mean flagging before creation, when the outcome and its reason are not yet known, and it would force a full load even for a table that ends up kept. I leave that alone. When every step succeeds, the result for the known statuses is the same as today.

Tests should use an executor double whose `UpdateIndexes` throws, and check for `NewlyCreated` and `ExistsRecreated` that the flag is set with the right code, that the migration info is cleared, and that the exception still reaches the caller. A second double whose `SetPublishedTableId` throws should show the flag set as well. `ExistsNotDropped` must still flag and clear nothing, with a failing index update and without one. Last, an unlisted status value should flag a full load with the `Unknown` code, which pins the default branch against a later tidy-up.

@@ -2,9 +2,11 @@
  * Creates or updates a loader's staging table in the warehouse and records the consequences. The
  * first Publish reads the current table schema when the table exists and hands it to the second.
  * The second lets PublishedTableRenameWorker rename a previously published table if required, then
- * creates or recreates the staging table, records its id as published, logs the outcome and
- * updates indexes. Unless the table existed and was kept, it flags a full load with a reason
- * matching the creation status and clears the staging table's last migration info.
+ * creates or recreates the staging table. Unless the table existed and was kept, it flags a full
+ * load before any other step, with a reason matching the creation status, so that a failure later
+ * on cannot lose it. It then records the table's id as published, clears the staging table's last
+ * migration info if a full load was flagged, logs the outcome and updates indexes last. A creation
+ * status without a reason of its own is treated as unknown.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -67,22 +69,31 @@
             var tableCreationStatus = renamePublishedTableIfRequired
                 ? _executor.CreateOrRecreateTable(stagingTableId, stagingSchema, logger, cancellationToken)
                 : _executor.CreateOrRecreateTable(stagingTableId, stagingSchema, logger, existingSchema, cancellationToken);
-            // The published id is recorded before indexes are updated and before any full-load
-            // flag is set.
+            var existingTableKept = tableCreationStatus == TableCreationStatus.ExistsNotDropped;
+
+            // Only this run knows that the table was not kept: the next publish would find it in
+            // place and see nothing to do. The full load is therefore flagged first, so that a
+            // failure or cancellation in any later step cannot lose it.
+            if (!existingTableKept)
+            {
+                SetFullLoadRequired(stagingTableId, tableCreationStatus);
+            }
+
             _publishedTableRepository.SetPublishedTableId(stagingTableId);
+
+            // The migration info is cleared after the published id is recorded, but still before
+            // indexes are updated.
+            if (!existingTableKept)
+            {
+                _publishedTableRepository.ClearStagingTableLastMigrationInfo();
+            }
 
             LogStagingTableCreationResult(tableCreationStatus, logger);
 
             logger.Debug("Updating indexes");
+            // Kept as the last step: it can fail or be cancelled when the table is already in
+            // place, and by now everything that depends on the creation status is recorded.
             _executor.UpdateIndexes(stagingTableId, indexes, logger, cancellationToken);
-
-            // For example, ExistsNotDropped does nothing here, while NewlyCreated flags a full
-            // load with reason TableNewlyCreated and clears the migration info.
-            if (tableCreationStatus != TableCreationStatus.ExistsNotDropped)
-            {
-                SetFullLoadRequired(stagingTableId, tableCreationStatus);
-                _publishedTableRepository.ClearStagingTableLastMigrationInfo();
-            }
         }
 
         private void SetFullLoadRequired(ISourceMaterializedTableId stagingTableId, TableCreationStatus tableCreationStatus)
@@ -90,24 +101,29 @@
             // A new repository is created from the factory on each call rather than reused.
             var repository = _sourceLoadRepositoryFactory.CreateRepository(_executor);
 
-            // A status with no case here flags nothing.
+            repository.SetFullLoadRequired(stagingTableId, GetFullLoadReason(tableCreationStatus));
+        }
+
+        private static FullLoadReason GetFullLoadReason(TableCreationStatus tableCreationStatus)
+        {
+            // Asked only for a table that was not kept, so every status has to give a reason. An
+            // unlisted one counts as Unknown: a needless full load is cheaper than a missing one.
             switch (tableCreationStatus)
             {
                 case TableCreationStatus.NewlyCreated:
-                    repository.SetFullLoadRequired(stagingTableId, new FullLoadReason(FullLoadReasonCode.TableNewlyCreated));
-                    break;
+                    return new FullLoadReason(FullLoadReasonCode.TableNewlyCreated);
                 case TableCreationStatus.ExistsRecreated:
-                    repository.SetFullLoadRequired(stagingTableId, new FullLoadReason(FullLoadReasonCode.TableRecreated));
-                    break;
+                    return new FullLoadReason(FullLoadReasonCode.TableRecreated);
                 case TableCreationStatus.Unknown:
-                    repository.SetFullLoadRequired(stagingTableId, new FullLoadReason(FullLoadReasonCode.Unknown));
-                    break;
+                default:
+                    return new FullLoadReason(FullLoadReasonCode.Unknown);
             }
         }
 
         private static void LogStagingTableCreationResult(TableCreationStatus creationStatus, ILogger logger)
         {
-            // Unknown and any other unlisted status produce no log entry.
+            // Unknown and any other unlisted status share one message, as they share one
+            // full-load reason.
             switch (creationStatus)
             {
                 case TableCreationStatus.NewlyCreated:
@@ -119,6 +135,9 @@
                 case TableCreationStatus.ExistsRecreated:
                     logger.Debug("Staging table structure updated");
                     break;
+                default:
+                    logger.Debug("Staging table state unknown, full load required");
+                    break;
             }
         }
     }
